Every level of the blade-throwing round plays the same apart from the number of heads. The circle always turns at 120 degrees per second and never changes direction within a level, so once a player has the timing, later levels only take longer.

Make the spin harder as the level number shown on the circle rises. Level 1 should feel exactly as it does now. Each later level should be a little faster, up to a sensible ceiling, and from level 3 the circle should sometimes slow down and turn the other way at unpredictable moments. No turn should begin during a level change. Existing callers must keep working unchanged.

ChangeRotation is the whole of the spin today. It switches on IsRight and rotates by RotationSpeed times the frame time, with a plus or a minus sign. RotationSpeed is a constant 120, and nothing in that method knows which level is being played. A clear raises the number on the circle and creates num + StartCutsNum heads, but the motion the player has to read is the same as before.

That is the gap I want to close. The round is about timing, and timing against a constant angular speed is learned once. After that, a higher level is the same exercise with more repetitions. The level number is already at hand where the text is changed, as num + 1, so the spin can follow it without any new information from outside.

I tie the difficulty to the displayed number instead of keeping a separate counter. Whoever calls AddCut passes num, and the first handler of DoMoveOfRotation already turns it into the text. If the spin uses the same num + 1, what the player sees and how the circle behaves cannot drift apart. The caller probably starts num at 1, so that the second level shows 2, but the rule holds whatever it starts from.

For speed I choose a plain linear climb with a ceiling: 120 at level 1, 10 more for each level, and never above 180. Level 3 then gives 120 plus 20, which is 140. Level 7 gives exactly 180, and level 10 would give 210 but is held to 180. Without the ceiling the spin would keep growing for as long as a good player survives, and at some point the circle would move too far per frame for a throw to be judged by eye.

In numbers, take a frame of one sixtieth of a second. Under the present lines the circle turns 2 degrees in that frame on every level. Under the new ones it still turns 2 degrees on level 1, about 2.33 on level 3 and 3 from level 7 on. The first level therefore keeps its feel, which matters because it is the one every player starts with.

Speed alone is still steady, so from level 3 the circle also turns back. The simplest way would be to flip IsRight when a timer runs out, since ChangeRotation already reads it every frame. I decide against a bare flip. The circle would jump from 140 one way to 140 the other between two frames, and a throw already on its way could be spoiled with no warning at all. A turn the player can see coming is difficult; one that happens in a single frame is merely unlucky.

So IsRight becomes the direction the circle is heading for, and a separate signed speed moves towards it. The whole swing from full speed one way to full speed the other takes 0.6 seconds. At level 3 that is a change of 280 degrees per second over 0.6 seconds, or roughly 7.8 per frame at sixty frames a second. The circle visibly brakes, stands still for an instant at about 0.3 seconds and then picks up the other way. A throw can still be in the air when braking begins, and I accept that as part of the challenge.

The turn also brings a trap of its own that I like. With constant braking, the circle swings out and is back at the angle where braking began after exactly 0.6 seconds. At level 3 it travels 21 degrees out before returning. A player who lands a blade just as the turn starts and throws again by habit may hit that same blade. Waiting for the turn to finish is the skill the later levels ask for.

DOTween already animates this circle, so I consider tweening the speed as well. It would run on its own clock, though, and continue after the round has stopped calling ChangeRotation, so it would have to be killed when the player dies or the scene goes away. Mathf.MoveTowards inside ChangeRotation only advances when the circle is actually being turned, needs no cleanup, and cannot overshoot on a long frame because it stops at the target.

The countdown to the next turn is kept apart from the rotation itself, because MoveScene has two spinning states. The comment there says InRotation and Changing both keep the circle turning, and that should stay so. Only the InRotation case counts down. If the level is cleared in the middle of a turn, ChangeRotation still finishes it smoothly, but no new turn starts while the circle travels and throws are blocked.

Where the new spin begins needs some care. The direction is probably drawn when ResetCuts places the blades, so the starting speed has to be worked out after that call or it would carry the old sign. In Initialize I therefore start the spin right after ResetCuts. For later levels I start it in the handler that creates the new heads, which runs once the blades have been reset. It begins at full speed, so there is no leftover braking from the previous level.

The waits are random between 2 and 4 seconds, so the turns cannot be counted out. After a turn begins, the next wait also includes the 0.6 seconds the turn needs, so there are always at least 2 seconds at full speed between two turns. The first wait of a level only starts to run when the second handler sets InRotation. A fresh round builds a new RotationCircle in Initialize, so nothing carries over from the last game.

For callers, the public surface does not move. The frame code calls MoveScene without arguments and hands its own number to AddCut, and both keep their signatures. I could have passed the level to MoveScene on every frame, but that would push a rule of this game into its caller and break the existing call. What a caller will notice is the behaviour itself: faster circles from the second level and turns from the third.

A test should drive the frame time by hand. On level 1, one second of spinning should cover 120 degrees, and a long run should never change direction. Level 3 should cover 140 degrees in its first second, should not begin a turn before 2 seconds, and should have begun one by about 4, within a frame. Levels 7 and 10 should spin at the same speed. The waits are random, so I would check these bounds and not exact moments, and confirm separately that no turn starts while the state is Changing.

@@ -56,7 +56,23 @@
         private const float HeadSpace = 1.2f;
 
         private const float FlyCutLength = 4.35f;
+        /// <summary>
+        /// Spin speed of level 1 in degrees per second. Each later level adds RotationSpeedStep, up
+        /// to RotationSpeedMax.
+        /// </summary>
         private const float RotationSpeed = 120;
+        private const float RotationSpeedStep = 10;
+        private const float RotationSpeedMax = 180;
+        private const int StartLevel = 1;
+        /// <summary>
+        /// From this level on the circle turns back now and then, after a random number of seconds
+        /// between ReverseWaitMin and ReverseWaitMax. TurnBackTime is how long it takes to go from
+        /// full speed one way to full speed the other way.
+        /// </summary>
+        private const int ReverseStartLevel = 3;
+        private const float ReverseWaitMin = 2.0f;
+        private const float ReverseWaitMax = 4.0f;
+        private const float TurnBackTime = 0.6f;
         private const float HeadAddDistance = 30;
 
         /// <summary>
@@ -75,6 +91,7 @@
             m_scene.transform.position = Vector3.zero;
             m_rotationCirlce = new RotationCircle();
             m_rotationCirlce.ResetCuts(vec_CutsStartPlace);
+            m_rotationCirlce.StartSpin(StartLevel);
             m_rotationTimes = RotationTimes.InRotation;
             CreateHeads(StartCutsNum, vec_HeadStartPlace);
 
@@ -102,9 +119,11 @@
             {
                 case RotationTimes.None: break;
                 // InRotation and Changing both spin the circle, so it keeps turning while it moves
-                // to and from the next level.
+                // to and from the next level. Only InRotation counts down to a turn back, so none
+                // begins during a level change.
                 case RotationTimes.InRotation:
                     {
+                        m_rotationCirlce.CountDownReverse();
                         m_rotationCirlce.ChangeRotation();
                         break;
                     }
@@ -179,6 +198,9 @@
                         {
                             CreateHeads(num + StartCutsNum, vec_HeadNextPlace);
                             m_rotationCirlce.ChangeText(num + 1);
+                            // The spin follows the number shown on the circle. The blades are
+                            // already reset here, so the new direction is known.
+                            m_rotationCirlce.StartSpin(num + 1);
                         }, () => 
                         {
                             m_rotationTimes = RotationTimes.InRotation;
@@ -251,7 +273,24 @@
             /// The inner transform that spins and holds the blades; GetDistance reads its height.
             /// </summary>
             public Transform m_rotation;
+            /// <summary>
+            /// The direction the circle turns in, or is being brought round to during a turn back.
+            /// </summary>
             private bool IsRight;
+            /// <summary>
+            /// Signed speed at this moment in degrees per second. It equals the target speed except
+            /// during a turn back, when it moves towards it.
+            /// </summary>
+            private float m_speed;
+            /// <summary>
+            /// Unsigned top speed of the current level.
+            /// </summary>
+            private float m_fullSpeed;
+            private bool m_canReverse;
+            /// <summary>
+            /// Seconds of play left until the next turn back begins.
+            /// </summary>
+            private float m_reverseWait;
 
             public RotationCircle()
             {
@@ -280,18 +319,49 @@
                 }
             }
 
+            /// <summary>
+            /// Starts a level at full speed in the direction drawn by ResetCuts, so it has to be
+            /// called after ResetCuts. Level 1 spins at 120, level 3 at 140, level 7 and up at 180.
+            /// </summary>
+            public void StartSpin(int level)
+            {
+                m_fullSpeed = Mathf.Min(RotationSpeed + (level - StartLevel) * RotationSpeedStep, RotationSpeedMax);
+                m_speed = GetTargetSpeed();
+                m_canReverse = level >= ReverseStartLevel;
+                m_reverseWait = UnityEngine.Random.Range(ReverseWaitMin, ReverseWaitMax);
+            }
+
+            /// <summary>
+            /// Full speed of the level; IsRight picks the sign.
+            /// </summary>
+            private float GetTargetSpeed()
+            {
+                return IsRight ? m_fullSpeed : -m_fullSpeed;
+            }
+
             public void ChangeRotation()
             {
-                switch (IsRight)
-                {
-                    case true:
-                        // Turns 120 degrees per second; IsRight picks the sign.
-                        m_rotation.Rotate(Vector3.forward * Time.deltaTime * RotationSpeed);
-                        break;
-                    case false:
-                        m_rotation.Rotate(Vector3.forward * Time.deltaTime * -RotationSpeed);
-                        break;
-                }
+                // A turn back covers twice the full speed, from one sign to the other, within
+                // TurnBackTime. Outside a turn back the speed is already at its target.
+                float step = 2 * m_fullSpeed / TurnBackTime * Time.deltaTime;
+                m_speed = Mathf.MoveTowards(m_speed, GetTargetSpeed(), step);
+                m_rotation.Rotate(Vector3.forward * Time.deltaTime * m_speed);
+            }
+
+            /// <summary>
+            /// Counts down to the next turn back and begins it by switching the direction;
+            /// ChangeRotation then brakes the circle and speeds it up the other way.
+            /// </summary>
+            public void CountDownReverse()
+            {
+                if (!m_canReverse)
+                    return;
+                m_reverseWait -= Time.deltaTime;
+                if (m_reverseWait > 0)
+                    return;
+                IsRight = !IsRight;
+                // The turn itself is added on top, so the random part is spent at full speed.
+                m_reverseWait = TurnBackTime + UnityEngine.Random.Range(ReverseWaitMin, ReverseWaitMax);
             }
 
             public void DestoryAll()
